On the course reset screen, the grid does not reliably stay on the search the manager actually ran. Paging and the refresh after a reset both re-read the search box. So if the box has been edited since Search was clicked, the manager ends up on a page of a different result. A new search also keeps the old page number.

Resetting a row gives no sign that anything happened. Course IDs or usernames that contain characters the grid escapes are also passed on in their escaped form. The grid should always reflect the last submitted search, and each reset should confirm what it did.

Every grid refresh on this page goes through QuizlistDatabind. Search, paging and the reset link all call it. Each time, it builds @LastName from txtSearch.Text.Trim(), so the last name sent to FSS_RESETANDUSERSEARCH3 is whatever sits in the box at the moment of the postback, not the term that produced the rows on screen.

Here is a concrete case. A manager searches "Smith" and pages to the third page, so PageIndex is 2. They type "Jones" but do not click Search, then click page 4. OnPageIndexChanging sets PageIndex to 3 and rebinds with @LastName "Jones". They get the fourth page of a result they never asked for, and the box still shows "Jones", which hides what happened. Clicking a reset link in that state has the same effect on the refresh after the reset.

The fix is to record the term when, and only when, Search is clicked, and have every bind use that recorded term. View state is the natural home for it. The value belongs to this page instance and must survive postbacks. It should not leak into other tabs the way a session key would. I will add a private SearchTerm property backed by ViewState["SearchTerm"], returning an empty string when nothing has been stored. That matches today's behaviour for an empty box: the procedure still receives an empty last name and decides what that matches.

QuizlistDatabind keeps its public, parameterless signature, since the button handlers and possibly the markup depend on it. It will send SearchTerm as @LastName. It will also write SearchTerm back into txtSearch, so the box always shows the search the grid reflects. In the example above, paging to page 4 now queries "Smith" and the box reverts to "Smith".

I considered passing the term as a parameter to QuizlistDatabind instead. But the paging handler would still need to get it from somewhere across postbacks, so view state is needed either way. A property keeps the call sites unchanged.

btnSearch_Click becomes the only place that reads the box. It stores the trimmed text in SearchTerm and sets grdQuizList.PageIndex to 0 before binding. Today a new search inherits the previous page index, so a manager on page 5 of one name would land on page 5 of another.

Resetting a record can also change the result. If FSS_RESETANDUSERSEARCH3 filters on anything the reset touches, the rebind may return fewer rows than before. Say the page size is 10 and there are 21 rows with the manager on the third page (PageIndex 2). If the reset drops that single row, 20 rows remain and there are only two pages. I would rather not depend on how GridView copes with an out-of-range index. So after Fill, when AllowPaging is on and PageSize is positive, the code computes the page count as (rows + PageSize − 1) / PageSize. If PageIndex is at or beyond it, PageIndex is clamped to the last page, or 0 for an empty result. For 20 rows and PageIndex 2, that gives a page count of 2 and a new index of 1. For zero rows it gives an index of 0, and the EmptyDataText message shows as before.

The reset link reads the course ID and username from Grow.Cells[1].Text and Grow.Cells[2].Text. Those columns are probably BoundFields with default HTML encoding, in which case the cell text is the encoded form. A username like o'brien would then arrive as "o&#39;brien", and that literal would be sent as @Username to FSS_ResetCourse, where it matches nothing. An empty cell renders as "&nbsp;" and would be passed as that text. I will run both values through HttpUtility.HtmlDecode before trimming; System.Web is already imported. The decoded non-breaking space from an empty cell counts as whitespace, so Trim reduces it to an empty string.

If either value ends up empty, the handler shows a message saying nothing was reset and returns without calling the procedure or rebinding. That path previously ran FSS_ResetCourse with junk arguments. No other parameter, including the ResetDate computation and the duplicate @quizid/@CourseID use of the course ID, changes.

For feedback, the page has no label I can rely on. A new control would need markup, and I want to keep this within the code-behind. So I will add a small private ShowMessage helper that registers a startup alert through ClientScript.RegisterStartupScript, using HttpUtility.JavaScriptStringEncode so apostrophes in names cannot break the script string. After a successful reset and rebind, it reports "Course {id} has been reset for {username}." The page probably uses full postbacks. If the grid were inside an UpdatePanel, ClientScript would not fire on the partial postback, so that still has to be checked in the markup.

Some comments become false and need mending. The file header says the reset rebinds using the current search text, and the QuizlistDatabind summary talks of the trimmed search box. The inline note in btnAction_click says the rebind uses whatever is in txtSearch, and the OnPageIndexChanging summary refers to the current search text. All four will describe the last submitted search instead.

Nothing visible from outside changes in a way callers notice on a plain GET. The existing page tests only request the page, and Page_Load is untouched, so the grid is still unbound on first load and the redirect for a missing user1 stays the same.

Tests worth adding are postback-level. Search for a name, edit the box, page, and assert that the rows and the box reflect the original name. Search from a later page and assert the grid starts on the first page. Reset a row whose username contains an apostrophe and assert the procedure received the decoded value and the confirmation script was emitted. Reset the last row on the last page and assert the grid shows the new last page rather than nothing.

@@ -3,7 +3,7 @@
  * record. The grid is filled only by QuizlistDatabind, which search, paging and each reset call.
  * Page_Load just enforces the "user1" session check, so nothing is bound on first load. A row's
  * reset link reads course ID and username from grid cells 1 and 2, runs FSS_ResetCourse with a new
- * reset date, and rebinds using the current search text.
+ * reset date, and rebinds using the last submitted search, reporting the outcome to the manager.
  */
 using System;
 using System.Web;
@@ -18,6 +18,24 @@
     public partial class ResetCourse : System.Web.UI.Page
     {
         string conStr = System.Configuration.ConfigurationManager.ConnectionStrings["testConnectionString"].ConnectionString;
+
+        /// <summary>
+        /// The last name the grid currently reflects. It is captured only when Search is clicked and
+        /// kept in view state, so paging and the rebind after a reset repeat that search even if the
+        /// box has been edited since.
+        /// </summary>
+        private string SearchTerm
+        {
+            get
+            {
+                object term = ViewState["SearchTerm"];
+                return term == null ? string.Empty : (string)term;
+            }
+            set
+            {
+                ViewState["SearchTerm"] = value;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if(Session["user1"] == null)
@@ -27,14 +45,16 @@
             }
         }
         /// <summary>
-        /// Runs FSS_RESETANDUSERSEARCH3 with the session location and the trimmed search box. An
-        /// empty box sends an empty last name, and the procedure decides what that matches. Throws
-        /// if Location or user1 is missing from session.
+        /// Runs FSS_RESETANDUSERSEARCH3 with the session location and the last submitted search term,
+        /// and puts that term back in the search box so the box matches the grid. An empty term sends
+        /// an empty last name, and the procedure decides what that matches. Throws if Location or
+        /// user1 is missing from session.
         /// </summary>
         public void QuizlistDatabind()
         {
             string loc = Session["Location"].ToString();
             string username = Session["user1"].ToString();
+            txtSearch.Text = SearchTerm;
             using (SqlConnection conn = new SqlConnection(conStr))
             {
                 using (SqlCommand cmd = new SqlCommand("FSS_RESETANDUSERSEARCH3"))
@@ -43,7 +63,7 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@Location", loc);  // manager location
-                        cmd.Parameters.AddWithValue("@LastName", txtSearch.Text.Trim());        // user lastname
+                        cmd.Parameters.AddWithValue("@LastName", SearchTerm);        // user lastname
                         // Set before binding so a zero-row result shows this message instead of an
                         // empty grid.
                         grdQuizList.EmptyDataText = "No Records Found";
@@ -54,6 +74,16 @@
                             // Fill opens the closed connection itself and closes it afterwards, so
                             // no explicit Open is needed.
                             sda.Fill(dt);
+                            // A reset can shrink the result, so keep the page index inside the new
+                            // page range instead of pointing past the last page.
+                            if (grdQuizList.AllowPaging && grdQuizList.PageSize > 0)
+                            {
+                                int pageCount = (dt.Rows.Count + grdQuizList.PageSize - 1) / grdQuizList.PageSize;
+                                if (grdQuizList.PageIndex >= pageCount)
+                                {
+                                    grdQuizList.PageIndex = Math.Max(pageCount - 1, 0);
+                                }
+                            }
                             grdQuizList.DataSource = dt;
                             grdQuizList.DataBind();
                         }
@@ -76,11 +106,18 @@
             //get the gridview row header to access its cell values
             GridViewRow Grow = (GridViewRow)Lbtn.NamingContainer;
 
-            //This is the course ID of the link button(column1)
-            string courseid = Grow.Cells[1].Text.Trim();
+            //This is the course ID of the link button(column1), decoded from the rendered cell text
+            string courseid = HttpUtility.HtmlDecode(Grow.Cells[1].Text).Trim();
 
-            //This is the username of the link button
-            string username = Grow.Cells[2].Text.Trim();
+            //This is the username of the link button, decoded from the rendered cell text
+            string username = HttpUtility.HtmlDecode(Grow.Cells[2].Text).Trim();
+
+            // An empty cell renders as a non-breaking space, which decodes and trims to nothing.
+            if (courseid.Length == 0 || username.Length == 0)
+            {
+                ShowMessage("The selected row has no course ID or username, so nothing was reset.");
+                return;
+            }
 
 
             // The button's naming container is the GridViewRow it sits in, which is how the cell
@@ -99,24 +136,38 @@
                     cmd.Parameters.AddWithValue("ResetDate", DateTime.Now.AddYears(1).AddDays(15).ToString("MM/dd/yyyy"));
                     cmd.Connection = conn;
                     conn.Open();
-                    // The rebind below re-runs the search with whatever is currently in txtSearch.
+                    // The rebind below re-runs the last submitted search, not the current box text.
                     cmd.ExecuteNonQuery();
                     conn.Close();
 
                     //Databing the Grid View
                     QuizlistDatabind();
+
+                    ShowMessage("Course " + courseid + " has been reset for " + username + ".");
                 }
             }
         }
 
+        /// <summary>
+        /// Shows a browser alert after the page renders, used to report the outcome of a reset.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "ResetCourseMessage",
+                "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Only a search reads the box; a new search always starts on the first page.
+            SearchTerm = txtSearch.Text.Trim();
+            grdQuizList.PageIndex = 0;
             QuizlistDatabind();
         }
 
         /// <summary>
         /// Assigning PageIndex before rebinding shows the requested page of a freshly queried
-        /// result for the current search text.
+        /// result for the last submitted search, even if the box has been edited since.
         /// </summary>
         protected void OnPageIndexChanging(object sender, GridViewPageEventArgs e)
         {
